A bulb that is let go after a drag drops straight down, however fast the mouse was moving. While the bulb is held, its velocity is reset to zero every frame, and nothing on release gives any motion back. So there is no way to toss a broken bulb toward the bin at the end of the table. Every release feels like the bulb was stopped mid-air first.

Released bulbs should keep the speed and direction of the mouse, with a little spin. This should be capped so a flick cannot fling a bulb off into nowhere, and be adjustable or switchable from the Inspector.

While a bulb is held, `Update` places it under the mouse with the grab offset from `OnMouseDown` and makes the body non-kinematic. Then it writes `Vector3.zero` into the rigidbody's velocity. Both branches do this, the broken one (after the dangerous check) and the intact one. Zeroing velocity keeps gravity from building up during the drag, so that part has to stay. `OnMouseUp` only clears `isBeingHeld`. At that moment the body has zero velocity and is no longer moved by the mouse, so physics starts from rest and the bulb falls vertically from wherever the cursor was.

The cause is simple: the motion of the mouse is never measured anywhere, so there is nothing to hand back to the rigidbody on release. The position is teleported each frame, and the rigidbody never learns how far it travelled. Any throw behaviour has to measure that movement itself during the drag.

I want a small tracker that runs in the frames where the bulb follows the mouse. It keeps the previous mouse world position and works out the speed in units per second by dividing the frame's movement by `Time.deltaTime`. I put it in one helper, `trackDragVelocity`, and call it from both branches of `Update` right after the velocity is zeroed. That way the broken and the intact drag behave the same. Both branches already compute `mousePos` in world space, so the helper takes that value and adds no second `ScreenToWorldPoint` call.

A single frame's speed is noisy. Mouse input arrives in uneven steps, and one frame can easily show a jump that does not reflect the player's intent. So I blend each new frame's speed into the stored value with a factor of 0.5 instead of overwriting it. The throw then reflects the last few frames rather than the very last one. If `Time.deltaTime` is zero, for instance while paused, the helper skips the division and only updates the stored position.

`OnMouseDown` has to seed the tracker. Otherwise the first tracked frame would measure from whatever position was left over from an earlier drag, or from the origin. Inside the existing `clickable` branch I set `lastMousePos` to the current mouse world position and reset `dragVelocity` to zero. Input callbacks run before `Update` in the same frame. So the first tracked frame sees no movement and only pulls the stored speed toward zero, which is correct.

The release is where the real care is needed. Dropping a bulb into the `lightSocket` trigger ends the hold from inside `OnTriggerEnter2D` while the mouse button is still down. That code sets `isBeingHeld` to false, snaps the bulb to `originalPos`, zeroes velocity and makes the body kinematic. `OnMouseUp` still fires later. A kinematic `Rigidbody2D` does move if its velocity is set, so blindly applying the throw there would drift a freshly socketed bulb out of its socket. To avoid that, `OnMouseUp` reads `isBeingHeld` before clearing it and throws only if the bulb was really still held. As a second guard, it skips the velocity write when the body is kinematic.

I considered adding the release velocity with `AddForce`, since `Start` already uses that for bulbs after the first. But a force depends on mass and on the physics step, and the drag has just left the body at rest. Setting `velocity` directly gives exactly the measured speed and is easier to reason about and to test. The same goes for spin. `Start` uses `AddTorque(35)` for the falling bulbs, but on release I assign `angularVelocity` from the horizontal throw speed, so a sideways toss tumbles the way it was thrown.

The throw speed is capped with `Vector2.ClampMagnitude`. A fast flick across the screen could otherwise produce a speed high enough to tunnel through the table collider or leave the play area before any trigger registers. Bulbs that fall below the screen hit the `gameOver` tag and end the game with type 2. So an uncapped throw would make accidental game overs far too easy. The default cap is 15 units per second, with `throwStrength` as a multiplier before the cap and `throwSpin` as degrees per second for each unit of horizontal speed.

I also want the feature to be switchable, so there is a public `throwOnRelease` flag. With it off, `OnMouseUp` behaves as today except for resetting the tracker, and the bulb drops straight down. I leave it on by default, because the whole point is that releases feel natural without extra setup in the scene. All the new tuning values are public fields in the same style as the existing `lightON` and `lightOFF`, so they show up in the Inspector.

Here is an example with default settings. Suppose the player drags the bulb right by 0.2 units per frame at a frame time of 0.02 seconds, so each frame's speed is (10, 0). The stored speed goes from (0, 0) to (5, 0) on the first moving frame and to (7.5, 0) on the second. On release after those frames, the bulb today gets velocity (0, 0) and falls vertically. With the change it gets (7.5, 0) and angular velocity −75, so it flies right while rotating clockwise, and gravity then bends its path down.

A second example is a hard flick of 0.5 units per frame at the same frame time, a frame speed of (25, 0). Two frames give a stored speed of 12.5 and then 18.75. The cap cuts that back to length 15, so the bulb leaves with (15, 0) and angular velocity −150. Today it would again leave with nothing. Still, a flick toward the `bin` end of the table can now carry a broken bulb there instead of the player having to drag it all the way.

Some paths are deliberately untouched. A dangerous broken bulb ends the game the moment it is held, through the early return in `Update`, and the scene change means no throw ever happens. The socketing logic, the tag lookups in `Start` and the `first` handling all stay as they are. `isBeingHeld` still changes at the same points. That matters because a test checks it right after pickup and for the non-clickable socketed bulb. A comment is added next to the velocity reset in the broken branch, and the one in `OnMouseUp` changes, because its old wording says the bulb simply falls.

A test should pin down several things. It should set up a drag by calling `OnMouseDown` on a clickable bulb and stepping `Update` with the mouse at two positions. After `OnMouseUp`, the rigidbody velocity should point in the mouse's direction, with a magnitude no larger than `maxThrowSpeed`. A second case should put the bulb into the socket trigger while held, then release, and confirm that the velocity stays zero and the position stays `originalPos`. A third should turn `throwOnRelease` off and check that the velocity is zero after release.

One thing still to check is how the test stubs deliver `Time.deltaTime` and mouse input. If delta time is zero there, the helper skips the division and the tests would see no throw speed. That is harmless for the existing assertions, but a throw test would then need to supply a non-zero frame time.

@@ -25,6 +25,15 @@
     public bool clickable; //check if the player can still interact with it 
     public Sprite lightON; //create lightON variable to put the Sprite in
     public Sprite lightOFF; //create lightOFF variable to put the Sprite in
+
+    // Throwing: while the bulb is dragged, the mouse speed is measured so that letting go keeps
+    // the motion instead of dropping the bulb straight down.
+    public bool throwOnRelease = true; //if true, the released bulb keeps the mouse motion
+    public float throwStrength = 1f; //multiplier for the release velocity
+    public float maxThrowSpeed = 15f; //top speed (units per second) a released bulb can get
+    public float throwSpin = 10f; //spin (degrees per second) per unit of sideways throw speed
+    Vector2 lastMousePos; //mouse world position in the previous frame of the drag
+    Vector2 dragVelocity; //smoothed mouse speed while dragging (units per second)
     
     /// <summary>
     /// Static, so it is shared by all bulbs and keeps its value across scene loads. That is why the
@@ -101,7 +110,9 @@
                 gameObject.transform.localPosition = new Vector3(mousePos.x  - startPosX, mousePos.y  - startPosY, 0);
                 gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
                 // Velocity is zeroed every frame so gravity does not build up while dragging.
+                // The mouse speed is tracked separately and given back on release.
                 gameObject.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
+                trackDragVelocity(mousePos); //remember how fast the mouse moves for the throw
 
             }
             else  //if the bulb aren't a broke
@@ -111,6 +122,7 @@
                 gameObject.transform.localPosition = new Vector3(mousePos.x - startPosX, mousePos.y - startPosY, 0);
                 gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
                 gameObject.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
+                trackDragVelocity(mousePos); //remember how fast the mouse moves for the throw
             }
         }
        
@@ -191,6 +203,8 @@
             startPosX = mousePos.x - this.transform.localPosition.x; //find the distance from mouse to bulb X
             startPosY = mousePos.y - this.transform.localPosition.y; //find the distance from mouse to bulb Y
             isBeingHeld = true; //the light bulb is being held
+            lastMousePos = new Vector2(mousePos.x, mousePos.y); //start measuring the drag from here
+            dragVelocity = Vector2.zero; //forget the speed of any earlier drag
             // Taking the bulb out blocks the switch and lets the socket trigger accept a bulb
             // again.
             lightSwitch.GetComponent<lightSwitch>().isSocketed = false; //and the switch is now unsocketed
@@ -200,9 +214,35 @@
     
     void OnMouseUp() //when the mouse button is up-> light bulb is released
     {
-        // Update stops driving the bulb. It stays non-kinematic from the drag, so it falls.
+        // Update stops driving the bulb. It stays non-kinematic from the drag, so it falls, and
+        // with throwOnRelease it keeps the mouse motion and spins along with it.
+        bool wasHeld = isBeingHeld; //socketing clears this before the button is released
         isBeingHeld = false;
-        
+
+        if (wasHeld == true && throwOnRelease == true) //only a bulb that is still held gets thrown
+        {
+            Rigidbody2D body = GetComponent<Rigidbody2D>();
+            if (body.isKinematic == false) //a socketed bulb is kinematic and must stay where it is
+            {
+                // Cap the speed so a fast flick can't send the bulb through the table or off screen.
+                Vector2 throwVelocity = Vector2.ClampMagnitude(dragVelocity * throwStrength, maxThrowSpeed);
+                body.velocity = throwVelocity; //bulb keeps the mouse motion
+                body.angularVelocity = -throwVelocity.x * throwSpin; //sideways throw makes it tumble
+            }
+        }
+        dragVelocity = Vector2.zero; //nothing is carried over to the next drag
+    }
+
+    void trackDragVelocity(Vector3 mousePos) //measure how fast the mouse moves while the bulb is held
+    {
+        Vector2 currentPos = new Vector2(mousePos.x, mousePos.y);
+        if (Time.deltaTime > 0f) //avoid dividing by zero when the game is paused
+        {
+            Vector2 frameVelocity = (currentPos - lastMousePos) / Time.deltaTime;
+            // Blend with the previous value so one jittery frame doesn't decide the throw.
+            dragVelocity = Vector2.Lerp(dragVelocity, frameVelocity, 0.5f);
+        }
+        lastMousePos = currentPos; //next frame measures from here
     }
     public void turnLightON()
     {
